The scoring-rule tests check too few areas. The rule that three skipped items in one area stop its domain and the GAC is only tried on Leisure. The rule for an unscorable form is only tried on Motor. An area could be dropped from a composite check, or counted toward the wrong domain, without any test failing. Please cover every area that counts toward a domain: skipped items, a missing raw score, the domain its scale is reported under, and what infants on the PPC05 need compared with one-year-olds. Keep every existing check.

The weak spot is the test named ThreeSkippedItemsInOneAreaStopItsDomainAndTheGacButNotTheOthers. The name states a general rule, but the body sets only LeisureNumberOfSkippedItems to 3 on an AdultS form. It then expects the Social domain and the GAC to fail while Conceptual and Practical stay scorable. That is a good check for Leisure, and it says nothing about Communication, Self-Direction, Self-Care or the rest.

The service behind these calls probably lists areas by hand in each composite check, given how many separately named properties the form has. In code like that, the likely mistake is a missing or misplaced area. Suppose Self-Direction were left out of ableToScoreConceptual. The Leisure form would still give false for Social and the GAC and true for the other two, so the present test would pass. A row for Self-Direction with 3 skips expects Conceptual to be false, gets true, and fails by name.

The unscorable-form rule has the same gap. The lines for noRawScore use a Motor raw score of 20, with 3 skips expected to leave the form unscorable and 2 skips expected to rescue it. If noRawScore never looked at Home Living, those lines would not notice. With a Home Living raw score of 20 and 2 skips, the new case expects false, so an overlooked area shows up at once.

What I want is one statement of which area belongs to which domain, with the same rules run over all of it. AreaDomains holds nine pairs: three areas for Conceptual, two for Social and four for Practical. Leisure under Social is confirmed by the present test. The other pairs follow the usual grouping of these skill areas, and they still have to be checked against the service when the tests first run. If a row disagrees, I would settle which side is right before touching the expectation.

Motor has no row there. Apart from the builder, which gives it a raw score like every other area, the lines I am working from show it only through noRawScore, where it already has its own cases, and none of them ties it to a domain. It may well feed the GAC on some forms, but I would be guessing, and a guessed expectation is worse than an admitted gap. The comment on the table therefore says plainly that Motor has no row.

I considered copying the Leisure test eight times, or putting a loop inside a single fact. Copies would drift apart, and a loop stops at the first bad area and hides the others. An xUnit theory fed by MemberData gives each area its own result, and TheoryData keeps the rows typed. The xUnit library is already imported, so nothing new is needed at the top of the file.

Each row has to set two properties whose names depend on the area. FormWith takes a lambda, which suits a change written inline but does not travel well in theory data. Reflection over property names would be shorter, but a renamed property would then fail only at run time. I prefer SetArea, a plain switch that assigns the raw score and the skipped items directly, so the compiler checks every property. An unknown area name throws, because a misspelt row that changed nothing would mislead whoever reads the failure.

The Leisure case survives intact as one row. It still builds the AdultS form, still passes 30, still expects Social and the GAC to fail and the other two domains to hold, and still expects anySocialScoreScale to be true. That last check extends naturally to all three domains: each has at least two areas in the table, so losing one leaves another to report. The same row now also tries 2 skips first and expects the GAC to stay scorable, which pins the boundary from both sides for every area.

The Social area deserves a second look, since FormWithAllAreas already gives it 2 skips. In its own row, SetArea overwrites that value with 2 and then 3, so the result moves from scorable to stopped. In every other row it keeps its 2 skips and must not stop anything. The builder's comment refers to the Leisure test as the proof of the limit of three, and that wording would be out of date, so it has to point to the theory instead.

A missing raw score is a different cause with the same consequence, so it gets its own theory on P521 with 10 as the int argument. Setting the raw score to null with 0 skips rules out the skip count as the reason for a failure. Both theories share one helper that expects the GAC to fail and exactly one domain to fail with it. Checking the domains that must stay scorable matters as much as checking the one that stops, because that is how an area counted toward the wrong domain is caught.

For the PPC05, the closing asserts take one cleared form and expect it to fail with the argument at 1. A form that fails as a whole does not say which cleared area caused it. Taking Functional Academics, Community Use and Home Living one at a time answers that. With only Home Living missing, I expect every composite to be scorable at 0, then Practical and the GAC to fail at 1 while Conceptual and Social hold.

The exemption for infants also needs a limit. If the service skipped too many areas at 0, a test that looks only at the exempt ones would not object. So the six remaining areas of the table are each cleared at 0 and must stop their own domain and the GAC. Clearing Communication, for instance, has to make Conceptual fail even for an infant.

The scale checks get the same treatment. A P521 form with a single area at raw score 12 and 2 skips should report a scale under that area's domain and under neither of the others. A third skip should leave no domain with anything to report. I expect the any-scale checks to use the same limit of three as the composites, which is probably so but is worth confirming on the first run.

All of this stays in the test code, so no scoring result changes. The header comment should mention the table and the setter, since the first theory already relies on both. The things to watch are that every existing expectation still has a counterpart and that a failing row names its area. Both hold, because the Leisure expectations live on in its row and the area is the first argument of each theory.

@@ -3,7 +3,9 @@
  * FormWithAllAreas builds a form where every area can be scored, and each test then clears or
  * changes single areas, the form ID or the int argument before it asserts the result. The checks
  * return yes/no answers, numeric codes, comparison names, percentile texts and band marks.
- * FormWith wraps the same builder for changes made inline.
+ * FormWith wraps the same builder for changes made inline. AreaDomains lists the areas with the
+ * domain each one counts toward, so that a theory can run one rule over all of them, and SetArea
+ * gives a named area its raw score and skipped items.
  */
 using Dravitec.Models;
 using Dravitec.Services;
@@ -28,8 +30,19 @@
         private readonly ReportService service = new ReportService();
 
         /// <summary>
+        /// The areas that count toward a domain, each with that domain. Motor has no row here.
+        /// </summary>
+        public static TheoryData<string, string> AreaDomains => new TheoryData<string, string>
+        {
+            { "Communication", "Conceptual" }, { "FunctionalAcademics", "Conceptual" }, { "SelfDirection", "Conceptual" },
+            { "Leisure", "Social" }, { "Social", "Social" },
+            { "CommunityUse", "Practical" }, { "HomeLiving", "Practical" },
+            { "HealthAndSafety", "Practical" }, { "SelfCare", "Practical" }
+        };
+
+        /// <summary>
         /// Every area gets raw score 40 with no skips, except Social with 2. Social therefore sits
-        /// one below the three skips that the Leisure test shows make an area unscorable.
+        /// one below the three skips that the skipped items theory shows make an area unscorable.
         /// </summary>
         private static ReportModel FormWithAllAreas(string formId)
         {
@@ -67,20 +80,34 @@
             Assert.False(service.noRawScore(form));
         }
 
-        [Fact]
-        public void ThreeSkippedItemsInOneAreaStopItsDomainAndTheGacButNotTheOthers()
+        [Theory]
+        [MemberData(nameof(AreaDomains))]
+        public void ThreeSkippedItemsInOneAreaStopItsDomainAndTheGacButNotTheOthers(string area, string domain)
         {
             var form = FormWithAllAreas("AdultS");
-            // Three skips in Leisure is expected to stop the Social domain and the GAC.
-            // Conceptual, Practical and the Social scales stay scorable, and Social's own 2 skips
-            // still count.
-            form.LeisureNumberOfSkippedItems = 3;
-
-            Assert.False(service.ableToScoreSocial(form));
-            Assert.False(service.ableToScoreGAC(form, 30));
-            Assert.True(service.ableToScoreConceptual(form, 30));
-            Assert.True(service.ableToScorePractical(form, 30));
+            SetArea(form, area, 40, 2);
+            Assert.True(service.ableToScoreGAC(form, 30));
+
+            // The third skip is expected to stop the area's own domain and the GAC. The other two
+            // domains stay scorable, and Social's own 2 skips still count there.
+            SetArea(form, area, 40, 3);
+            AssertOnlyThisDomainAndTheGacStop(form, 30, domain);
+
+            // Every domain has at least two areas, so the stopped one still has a scale to report.
+            Assert.True(service.anyConceptualScoreScale(form, 30));
             Assert.True(service.anySocialScoreScale(form));
+            Assert.True(service.anyPracticalScoreScale(form, 30));
+        }
+
+        [Theory]
+        [MemberData(nameof(AreaDomains))]
+        public void AMissingRawScoreInOneAreaStopsItsDomainAndTheGacButNotTheOthers(string area, string domain)
+        {
+            var form = FormWithAllAreas("P521");
+            // No skips, so only the missing raw score can stop the area.
+            SetArea(form, area, null, 0);
+
+            AssertOnlyThisDomainAndTheGacStop(form, 10, domain);
         }
 
         [Fact]
@@ -103,6 +130,38 @@
             // checks.
             Assert.False(service.ableToScoreConceptual(form, 1));
             Assert.False(service.ableToScorePractical(form, 1));
+        }
+
+        [Theory]
+        [InlineData("FunctionalAcademics", "Conceptual")]
+        [InlineData("CommunityUse", "Practical")]
+        [InlineData("HomeLiving", "Practical")]
+        public void EachAreaAnInfantDoesNotNeedOnThePpc05IsNeededFromOneYearOn(string area, string domain)
+        {
+            var form = FormWithAllAreas("PPC05");
+            SetArea(form, area, null, 0);
+
+            Assert.True(service.ableToScoreGAC(form, 0));
+            Assert.True(service.ableToScoreConceptual(form, 0));
+            Assert.True(service.ableToScoreSocial(form));
+            Assert.True(service.ableToScorePractical(form, 0));
+
+            AssertOnlyThisDomainAndTheGacStop(form, 1, domain);
+        }
+
+        [Theory]
+        [InlineData("Communication", "Conceptual")]
+        [InlineData("SelfDirection", "Conceptual")]
+        [InlineData("Leisure", "Social")]
+        [InlineData("Social", "Social")]
+        [InlineData("HealthAndSafety", "Practical")]
+        [InlineData("SelfCare", "Practical")]
+        public void InfantsOnThePpc05StillNeedTheOtherAreas(string area, string domain)
+        {
+            var form = FormWithAllAreas("PPC05");
+            SetArea(form, area, null, 0);
+
+            AssertOnlyThisDomainAndTheGacStop(form, 0, domain);
         }
 
         [Fact]
@@ -137,6 +196,24 @@
             Assert.False(service.anyPracticalScoreScale(onlyHomeLiving, 0));
         }
 
+        [Theory]
+        [MemberData(nameof(AreaDomains))]
+        public void AScorableScaleIsReportedUnderItsOwnDomainOnly(string area, string domain)
+        {
+            var form = new ReportModel { FormID = "P521" };
+            SetArea(form, area, 12, 2);
+
+            Assert.Equal(domain == "Conceptual", service.anyConceptualScoreScale(form, 10));
+            Assert.Equal(domain == "Social", service.anySocialScoreScale(form));
+            Assert.Equal(domain == "Practical", service.anyPracticalScoreScale(form, 10));
+
+            // With a third skip the only scale is gone, so no domain has anything to report.
+            SetArea(form, area, 12, 3);
+            Assert.False(service.anyConceptualScoreScale(form, 10));
+            Assert.False(service.anySocialScoreScale(form));
+            Assert.False(service.anyPracticalScoreScale(form, 10));
+        }
+
         [Fact]
         public void AFormIsUnscorableWhenNoAreaHasARawScoreWithFewerThanThreeSkips()
         {
@@ -145,6 +222,20 @@
             // skips, on the next line, it counts.
             Assert.True(service.noRawScore(new ReportModel { FormID = "AdultO", MotorRawScore = 20, MotorNumberOfSkippedItems = 3 }));
             Assert.False(service.noRawScore(new ReportModel { FormID = "AdultO", MotorRawScore = 20, MotorNumberOfSkippedItems = 2 }));
+        }
+
+        [Theory]
+        [InlineData("Communication"), InlineData("FunctionalAcademics"), InlineData("SelfDirection")]
+        [InlineData("Leisure"), InlineData("Social"), InlineData("CommunityUse")]
+        [InlineData("HomeLiving"), InlineData("HealthAndSafety"), InlineData("SelfCare")]
+        public void AnySingleAreaWithFewerThanThreeSkipsMakesAFormScorable(string area)
+        {
+            var form = new ReportModel { FormID = "AdultO" };
+
+            SetArea(form, area, 20, 3);
+            Assert.True(service.noRawScore(form));
+            SetArea(form, area, 20, 2);
+            Assert.False(service.noRawScore(form));
         }
 
         [Fact]
@@ -209,5 +300,37 @@
             change(form);
             return form;
         }
+
+        /// <summary>
+        /// Sets both values of the area named as in AreaDomains. An unknown name throws, so that a
+        /// misspelt row cannot leave the form unchanged.
+        /// </summary>
+        private static void SetArea(ReportModel form, string area, int? rawScore, int skippedItems)
+        {
+            switch (area)
+            {
+                case "Communication": form.CommunicationRawScore = rawScore; form.CommunicationNumberOfSkippedItems = skippedItems; break;
+                case "FunctionalAcademics": form.FunctionalAcademicsRawScore = rawScore; form.FunctionalAcademicsNumberOfSkippedItems = skippedItems; break;
+                case "SelfDirection": form.SelfDirectionRawScore = rawScore; form.SelfDirectionNumberOfSkippedItems = skippedItems; break;
+                case "Leisure": form.LeisureRawScore = rawScore; form.LeisureNumberOfSkippedItems = skippedItems; break;
+                case "Social": form.SocialRawScore = rawScore; form.SocialNumberOfSkippedItems = skippedItems; break;
+                case "CommunityUse": form.CommunityUseRawScore = rawScore; form.CommunityUseNumberOfSkippedItems = skippedItems; break;
+                case "HomeLiving": form.HomeLivingRawScore = rawScore; form.HomeLivingNumberOfSkippedItems = skippedItems; break;
+                case "HealthAndSafety": form.HealthAndSafetyRawScore = rawScore; form.HealthAndSafetyNumberOfSkippedItems = skippedItems; break;
+                case "SelfCare": form.SelfCareRawScore = rawScore; form.SelfCareNumberOfSkippedItems = skippedItems; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(area), area, "Unknown area");
+            }
+        }
+
+        /// <summary>
+        /// The GAC and the given domain cannot be scored, and the other two domains can.
+        /// </summary>
+        private void AssertOnlyThisDomainAndTheGacStop(ReportModel form, int age, string domain)
+        {
+            Assert.False(service.ableToScoreGAC(form, age));
+            Assert.Equal(domain != "Conceptual", service.ableToScoreConceptual(form, age));
+            Assert.Equal(domain != "Social", service.ableToScoreSocial(form));
+            Assert.Equal(domain != "Practical", service.ableToScorePractical(form, age));
+        }
     }
 }
